Property gives no account of what happens to it at run time. When a control stays greyed out or shows a stale value, nothing tells whether the active or available state changed, which value arrived, whether anyone was subscribed, or whether a subscriber threw and cut the notification short. Make these moments visible through the platform's standard tracing, with the property's name, the old and new state, and the exception where there is one. A null value should stand out from ordinary updates. Tracing must be silent unless switched on, and events, their order and exceptions must stay as they are.

Property is where device state meets the UI, and it changes in silence. The Active setter flips a flag and fires two events, the Available setter overwrites a flag and fires nothing, and Init overwrites the value and fires nothing either. When the screen disagrees with the device, the only way to learn which of these happened is to attach a debugger and catch it live.

The quietest case is Available. Its setter is a bare assignment, so a property can become unavailable and nobody hears of it, neither through an event nor in a record. I don't want to add an event there, because that would change what subscribers receive. A trace message when the flag really changes gives the missing evidence without touching the contract.

The most misleading case is a subscriber that throws. In the Active setter the flag is assigned first, then the activation handlers run, then raise_OnPropertyChanged. If an activation handler throws, the flag is already true but the general change event never fires. Assigning true again does not repair it, since the condition requires the old state to be false. The caller sees an exception, but nothing ties it to a property or an event.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency and has levels, and its switch is off unless somebody raises it, so an application that configures nothing sees no output. Plain Trace.WriteLine would reach the default listener for everyone and offer no levels. I name the source after the full type name through typeof, so the name follows the class and there is no separate literal to maintain.

The levels follow how often things happen and how bad they are. Active and Available transitions are Information, because they are infrequent and explain most UI questions. Values and event deliveries are Verbose, since a device may probably push values often. A null value is a Warning, and a throwing subscriber is an Error. Somebody who only wants failures can set the switch to Error and get just those.

Take a property called Gain whose Active is false, and assign true. Today the flag becomes true, the activation handlers run, the change handlers run, and no trace remains. With the new lines the same three steps happen in the same order, and at Information level there is also the message "Property 'Gain', Active: False (Boolean) -> True (Boolean)". Assigning true a second time satisfies neither condition, so it produces no event and no message, which is right because nothing changed.

For Init, suppose Gain holds the integer 0 and receives 5. Today the field is replaced and that is all. Afterwards the field is still replaced, and at Verbose the message reads "Property 'Gain', Value: 0 (Int32) -> 5 (Int32)". If null arrives next, it is stored exactly as now, but the message is a Warning ending in "5 (Int32) -> null". I include the type name because Init takes any object, and a 5 of an unexpected numeric type looks identical when only the digits are printed.

I deliberately report Init even when the new value equals the old one. The question in front of a stale display is often whether the update arrived at all, and suppressing equal values would hide that. Available is the other way round: it is a two-state flag, repeated assignments say nothing new, and only a transition is worth a message. The comparison there guards only the trace; the assignment still happens every time.

Rejecting null in Init would be tempting, since a null has no runtime type to ask for. That would be a new exception for callers that get by today, and this work is about seeing problems, not about changing what is accepted. So the null goes in, and the Warning marks the moment it did, which is what somebody needs when a failure surfaces much later.

For the events I send all three raise methods through one private helper. It takes the delegate as an argument, which captures it once, just as the local variable t does now, so a concurrent unsubscribe has the same effect as before. It reports the number of subscribers at Verbose, including zero, because "nobody was listening" is a common answer. Then it invokes the delegate, and on an exception it writes an Error message with the full exception text and rethrows with a bare throw.

The Active setter currently repeats the copy-and-check pattern for its two delegates instead of using the raise methods that exist for them. Leaving that in place would mean the activation and deactivation handlers bypass the helper. Calling raise_OnPropertyActivated and raise_OnPropertyDeactivated from the setter gives one route for every delivery. Those methods are not virtual and do the same null check and call, so the observable sequence is the same. I do not catch per subscriber or continue with the rest, because that would alter who gets notified.

Cost matters because this sits on the path of every update. The change helper asks the switch before it turns any value into text, so with tracing off no ToString runs on a caller's object; what remains is a little boxing and a level check. The subscriber count is also behind such a check, since fetching the invocation list allocates an array. Values are formatted with the invariant culture, so logs from machines with different regional settings can be compared.

There are limits I accept. With tracing on, a listener that throws, or a value whose ToString throws, surfaces in the setter or in Init after the field is assigned. The state fields are protected, so a derived class that writes them directly, or overrides Init without calling the base, leaves no message; whether any does still has to be checked. The TraceEvent calls are also compiled only where the TRACE symbol is defined, which is probably so but worth confirming in the project settings.

A test should attach an in-memory listener to the class's own source with its level raised, and check each case: one Information message per Active or Available transition and none for a repeated assignment, a Verbose message for an ordinary value and a Warning for null. For a throwing activation subscriber it should see the same exception object reach the caller, an Error message that carries the property and event names, Active left at true, and no change event. With the switch off, the same steps should write nothing.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Jalrono.Net
@@ -83,11 +84,8 @@
                 if (!bWasActive && value)
                 {
                     this.m_bActive = value;
-                    PropertyEventHandler xActivated = this.m_xPropertyActivated;
-                    if (xActivated != null)
-                    {
-                        xActivated(this);
-                    }
+                    this.TraceChange(TraceEventType.Information, "Active", bWasActive, value);
+                    this.raise_OnPropertyActivated(this);
                     this.raise_OnPropertyChanged(this);
                 }
                 else
@@ -95,11 +93,8 @@
                     if (bWasActive && !value)
                     {
                         this.m_bActive = false;
-                        PropertyEventHandler xDeactivated = this.m_xPropertyDeactivated;
-                        if (xDeactivated != null)
-                        {
-                            xDeactivated(this);
-                        }
+                        this.TraceChange(TraceEventType.Information, "Active", bWasActive, value);
+                        this.raise_OnPropertyDeactivated(this);
                         this.raise_OnPropertyChanged(this);
                     }
                 }
@@ -125,7 +120,16 @@
             get { return this.m_bAvailable; }
 
             [param:MarshalAs (UnmanagedType.U1)]
-            set { this.m_bAvailable = value; }
+            set
+            {
+                bool bWasAvailable = this.m_bAvailable;
+                this.m_bAvailable = value;
+                // No event is fired for this flag, so the trace is the only sign of a change.
+                if (bWasAvailable != value)
+                {
+                    this.TraceChange(TraceEventType.Information, "Available", bWasAvailable, value);
+                }
+            }
         }
 
 
@@ -145,7 +149,15 @@
             set { this.m_xValueMapping = value; }
         }
 
-        public virtual void Init(object oVal) { this.m_oValue = oVal; }
+        public virtual void Init(object oVal)
+        {
+            object oOldValue = this.m_oValue;
+            this.m_oValue = oVal;
+
+            // A null leaves the property without a value type, so it must stand out from routine updates.
+            TraceEventType eLevel = (oVal == null) ? TraceEventType.Warning : TraceEventType.Verbose;
+            this.TraceChange(eLevel, "Value", oOldValue, oVal);
+        }
 
 
         public override string ToString()
@@ -197,7 +209,7 @@
         private PropertyEventHandler m_xPropertyChanged;
         public event PropertyEventHandler OnPropertyChanged { add { m_xPropertyChanged = (PropertyEventHandler)System.Delegate.Combine(m_xPropertyChanged, value); } remove { m_xPropertyChanged = (PropertyEventHandler)System.Delegate.Remove(m_xPropertyChanged, value); } }
         [System.Runtime.CompilerServices.SpecialName()]
-        protected void raise_OnPropertyChanged(Property xProperty) { PropertyEventHandler t = m_xPropertyChanged; if (t != null) { t(xProperty); } }
+        protected void raise_OnPropertyChanged(Property xProperty) { InvokeHandlers("OnPropertyChanged", m_xPropertyChanged, xProperty); }
 
         /// <summary>
         /// Fires ONLY when this Property is Marked to change its
@@ -206,7 +218,7 @@
         private PropertyEventHandler m_xPropertyActivated;
         public event PropertyEventHandler OnPropertyActivated { add { m_xPropertyActivated = (PropertyEventHandler)System.Delegate.Combine(m_xPropertyActivated, value); } remove { m_xPropertyActivated = (PropertyEventHandler)System.Delegate.Remove(m_xPropertyActivated, value); } }
         [System.Runtime.CompilerServices.SpecialName()]
-        protected void raise_OnPropertyActivated(Property xProperty) { PropertyEventHandler t = m_xPropertyActivated; if (t != null) { t(xProperty); } }
+        protected void raise_OnPropertyActivated(Property xProperty) { InvokeHandlers("OnPropertyActivated", m_xPropertyActivated, xProperty); }
 
         /// <summary>
         /// Fires ONLY when this Property is Marked to change its
@@ -215,8 +227,69 @@
         private PropertyEventHandler m_xPropertyDeactivated;
         public event PropertyEventHandler OnPropertyDeactivated { add { m_xPropertyDeactivated = (PropertyEventHandler)System.Delegate.Combine(m_xPropertyDeactivated, value); } remove { m_xPropertyDeactivated = (PropertyEventHandler)System.Delegate.Remove(m_xPropertyDeactivated, value); } }
         [System.Runtime.CompilerServices.SpecialName()]
-        protected void raise_OnPropertyDeactivated(Property xProperty) { PropertyEventHandler t = m_xPropertyDeactivated; if (t != null) { t(xProperty); } }
-
+        protected void raise_OnPropertyDeactivated(Property xProperty) { InvokeHandlers("OnPropertyDeactivated", m_xPropertyDeactivated, xProperty); }
+
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports state changes, value updates and failing subscribers.
+        /// The source carries the full name of this class and is silent until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource s_xTrace = new TraceSource(typeof(Property).FullName);
+
+        /// <summary>
+        /// Traces the old and new state of one member of this property.
+        /// </summary>
+        private void TraceChange(TraceEventType eLevel, string sMember, object oOld, object oNew)
+        {
+            // Checked first, so that no value is converted to text while tracing is off.
+            if (s_xTrace.Switch.ShouldTrace(eLevel))
+            {
+                s_xTrace.TraceEvent(eLevel, 0, "Property '{0}', {1}: {2} -> {3}",
+                                    this.m_sName, sMember, DescribeValue(oOld), DescribeValue(oNew));
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event. An exception is traced and then passed on unchanged.
+        /// </summary>
+        private void InvokeHandlers(string sEvent, PropertyEventHandler xHandlers, Property xProperty)
+        {
+            if (s_xTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int nSubscribers = (xHandlers == null) ? 0 : xHandlers.GetInvocationList().Length;
+                s_xTrace.TraceEvent(TraceEventType.Verbose, 0, "Property '{0}', {1}: {2} subscriber(s)",
+                                    this.m_sName, sEvent, nSubscribers);
+            }
+
+            if (xHandlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                xHandlers(xProperty);
+            }
+            catch (Exception xError)
+            {
+                s_xTrace.TraceEvent(TraceEventType.Error, 0,
+                                    "Property '{0}', {1}: a subscriber threw, any later ones are not notified: {2}",
+                                    this.m_sName, sEvent, xError);
+                throw;
+            }
+        }
+
+        private static string DescribeValue(object oValue)
+        {
+            if (oValue == null)
+            {
+                return "null";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})",
+                                 oValue, oValue.GetType().Name);
+        }
         #endregion
     }
 }
